Sheet XML that has been laid out for people to read, with indentation, comments or processing instructions between elements, is not read reliably. When such a node is the last thing before a closing tag, the reader can run past the end of the element and swallow whatever follows it. Range lists wrapped over several lines or separated by tabs are not split into their separate ranges either. Please accept this layout wherever child elements and range lists are read here, so that annotated or indented files load the same as compact ones. Compact files must load as they do today.

The reading loops here share a shape that only suits tightly packed XML. Each one tests for the end tag at the top, then calls MoveToContent inside the body, and then treats anything that is not an element as something to skip. The trouble is the order. MoveToContent passes over whitespace, comments and processing instructions, so the reader can be on a different node after the call from the one the loop condition has just examined, and that node can be the end tag.

When that happens the end tag falls into the branch for nodes that are not elements, and Skip is called on it. On an end tag Skip simply reads the next node, so the loop has now left its own element without noticing. It carries on through the siblings of that element until it meets some enclosing end tag, and the closing ReadEndElement consumes that one instead.

Take an element handed to ReadCellContent that holds one recognised child with the value 5 and no bounds, then a comment, then its end tag, followed by a sibling element. With isColumn set, the child gives qqa(5, 0) as it should. The loop then sees a comment, enters, moves to the end tag, skips it and lands on the sibling. The sibling is either skipped or, if it carries the recognised name and namespace, read as if it belonged here. With the new lines the same input gives the same qqa(5, 0), the comment is passed over, the end tag ends the loop, and the sibling is left for whoever reads the parent.

The main loop in ReadCellElement already makes an allowance for this: it steps over a comment and goes back to the condition. That covers comments only. Whitespace or a processing instruction just before the end tag still goes through MoveToContent and ends in the same overrun, and the two inner loops used when nestedValues is set have no allowance at all. So the need is already half recognised, and what is missing is the same treatment for every kind of filler in all four loops.

I could copy the comment check into the other loops and widen it to more node types. That would leave four copies of a list that has to agree with what MoveToContent passes over, and the mistake comes precisely from testing before moving. I prefer one small method, AdvanceToChildElement, that moves first and decides afterwards. It returns true when the reader is on a child element and false when it is on the end tag, so each loop condition becomes a call to it and each body can assume an element.

The contract with the surrounding code stays simple. The callers still do the initial Read into the element, and they still call ReadEndElement after the loop. Within a body, each branch has to leave the reader past the child it handled, which ReadElementString and Skip already do. Text or other content that is not an element is still ignored, only now inside the shared method. The namespace test in ReadCellContent keeps its comparison by reference; only the node type half of the condition goes, because it is always satisfied by then.

One more outcome needs a decision: MoveToContent reports None when no input is left. Skip does nothing in that state, so a loop that kept skipping would never finish. Returning false there lets the caller's ReadEndElement throw an XmlException, which is the right answer for a reader in an impossible position. A well-formed document should not get there through these loops, so I see this as a guard on the new method and not as something a user would notice.

Range lists are the other half of readable layout. ParseSpaceSeparatedList splits on the space character alone and relies on Trim to clean up each part. For the text "A1:B2 C3" that gives two parts. For the same text with a line feed in place of the space it gives a single part with the line feed in the middle, which Trim cannot remove, and that whole string goes to CodeTranslator.anhd as if it were one range.

Splitting on space, tab, carriage return and line feed makes the wrapped form give "A1:B2" and "C3", the same two parts as the compact form. Those four are exactly the whitespace characters XML defines, so I see no reason to go wider. A carriage return followed by a line feed produces an empty part between them, and the existing length check already drops it. The method keeps its name and signature because other parts of SheetReader call it too, and lists separated only by spaces split exactly as before.

There are limits I want to keep. A comment in the middle of a formula's own text makes ReadElementString throw, and that stays so; the aim is filler between elements, not inside a value. A self-closing formula element with nestedValues set is also a separate matter, since the Read before the inner loop already steps out of it. Mixing either into this work would blur what it promises.

Whether whitespace nodes reach these loops at all depends on the WhitespaceHandling setting of the XmlTextReader, which is probably chosen where the reader is created and still has to be checked. It does not alter the design: comments and processing instructions arrive whatever that setting says, and if whitespace is already dropped the new method just has less to pass over.

Tests should pin where the reader ends up, not only what was collected. For each of the four loops I would put whitespace, a comment and a processing instruction in turn before the end tag, add a sibling afterwards, and assert that the reader stands on that sibling or on the whitespace before it. A compact version of each input should store the same values. For the lists, a space, a tab, a line feed and a carriage return with line feed should all yield the same two bounds in the same order.

@@ -5,7 +5,10 @@
  * ParseSpaceSeparatedList turns that list into CellBounds entries. ReadCellContent reads child
  * elements through ReadCellReferenceAttributes and passes their numbers to one of two workbook
  * collections, chosen by isColumn. Each reader method expects the reader on a start element and
- * leaves it past that element.
+ * leaves it past that element, except AdvanceToChildElement, which steps between the children of
+ * an element and stops on the next child or on the end tag. Whitespace, comments and processing
+ * instructions between children are passed over, so indented or annotated XML reads like compact
+ * XML.
  */
 using System;
 using System.Collections;
@@ -104,20 +107,10 @@
 		reader.Read();
 		firstFormula = null;
 		secondFormula = null;
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			// Comment nodes are stepped over so they are not treated as content.
-			if (reader.NodeType == XmlNodeType.Comment)
-			{
-				reader.Read();
-				continue;
-			}
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		// Every branch below leaves the reader past the child it handled, so the next call starts
+		// on whatever follows that child.
+		while (this.AdvanceToChildElement(reader))
+		{
 			if (reader.LocalName == RecordTableEnumerator.b("\u34f9\u34fa\u34fb\u34fc", 3))
 			{
 				// With nestedValues set, the formula is taken from matching child elements, and
@@ -125,10 +118,9 @@
 				if (nestedValues)
 				{
 					reader.Read();
-					while (reader.NodeType != XmlNodeType.EndElement)
+					while (this.AdvanceToChildElement(reader))
 					{
-						reader.MoveToContent();
-						if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 3))
+						if (reader.LocalName == RecordTableEnumerator.b("", 3))
 						{
 							firstFormula = reader.ReadElementString();
 							// Any non-empty formula whose first character is not '=' gets a fixed
@@ -159,10 +151,9 @@
 				if (nestedValues)
 				{
 					reader.Read();
-					while (reader.NodeType != XmlNodeType.EndElement)
+					while (this.AdvanceToChildElement(reader))
 					{
-						reader.MoveToContent();
-						if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 3))
+						if (reader.LocalName == RecordTableEnumerator.b("", 3))
 						{
 							secondFormula = reader.ReadElementString();
 							if (secondFormula != null && secondFormula != "" && secondFormula[0] != '=')
@@ -219,9 +210,10 @@
 		string[] parts;
 		int index;
 		CellBounds bounds;
-		// Parts are split on single spaces, so two spaces in a row or an empty input give empty
-		// parts that are skipped.
-		parts = text.Split(' ');
+		// Parts are split on each XML whitespace character, so a list may be wrapped over several
+		// lines or use tabs. Two separators in a row or an empty input give empty parts that are
+		// skipped.
+		parts = text.Split(' ', '\t', '\r', '\n');
 		for (index = 0; index < parts.Length; index++)
 		{
 			part = parts[index].Trim();
@@ -248,12 +240,11 @@
 		}
 		CodeTranslator.ReadIntAttribute(reader);
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
+		while (this.AdvanceToChildElement(reader))
+		{
 			// The namespace is compared by reference, so mainNamespace must be the same interned
 			// string from this reader's name table; an equal but separate string would not match.
-			if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, mainNamespace))
+			if (!object.ReferenceEquals(reader.NamespaceURI, mainNamespace))
 			{
 				reader.Skip();
 				continue;
@@ -320,6 +311,35 @@
 		reader.ReadEndElement();
 	}
 
+	private bool AdvanceToChildElement(XmlTextReader reader)
+	{
+		XmlNodeType nodeType;
+		// Returns true with the reader on the next child element, or false with the reader on the
+		// end tag of the element being read, which the caller then consumes.
+		while (true)
+		{
+			// MoveToContent passes over whitespace, comments and processing instructions. The node
+			// type is tested after it, not before, because the end tag may come right after them.
+			nodeType = reader.MoveToContent();
+			if (nodeType == XmlNodeType.Element)
+			{
+				return true;
+			}
+			if (nodeType == XmlNodeType.EndElement)
+			{
+				return false;
+			}
+			// At the end of the input Skip would not move the reader, so the loop stops here and
+			// the caller's ReadEndElement rejects the position.
+			if (nodeType == XmlNodeType.None)
+			{
+				return false;
+			}
+			// Text and any other content that is not an element is ignored.
+			reader.Skip();
+		}
+	}
+
 	private void ReadCellReferenceAttributes(XmlTextReader reader, ref int value, ref int first, ref int last)
 	{
 		if (!reader.HasAttributes)
